In the VM swapfile location dialog, pressing OK can silently clear a host's swap datastore. In a cluster or on a direct host connection, this happens when the current datastore has no row in the list, or when the chosen row has no datastore behind it. A current datastore missing from the list should stay as it is unless the user picks another. Rows without a datastore should look greyed out, and OK should refuse them everywhere with the existing error. Deselecting a listed current datastore should still clear it where that is allowed today.

The trouble is that `ChosenDatastore` gives null for situations that mean different things. It returns null when no row is selected, and it returns null when the selected row has a null `Tag`. `ApplyChanges` then asks only whether `ChosenDatastore` differs from `mSelectedDatastore`, so any null against a real current datastore counts as a change. The comment above that condition says so openly: a row with no datastore, or no selection, passes null.

The first bad case is a current datastore that is not in the list. `SelectDatastoreRow` selects a row only when its `Tag` is the same object as `mSelectedDatastore`, so if no row matches, nothing is selected. The page that opens this dialog hands over the datastore array and the swap datastore in two separate calls, and nothing in the dialog makes sure that one contains the other. A datastore that can no longer take swap files would probably be such a case, though I infer that from the purpose of the list.

The second bad case is a row built from an info without a summary. It gets a null `Tag`, as does a row whose summary carries no datastore reference. Such a row looks like any other, the user can click it, and the choice turns into null without a word.

`ValidateForm` catches neither in the two places where they matter. It complains about a null `ChosenDatastore` only when the host is not in a cluster and the connection is not to a single host. The reason given there is sound: the host's page can legitimately show the datastore choice without a datastore in those settings. So I can't simply reject null everywhere, because a host with no swap datastore must still be able to pass OK in a cluster.

Take a clustered host with hostLocal placement whose current datastore is A, while the list holds only B and C. No row is selected. Under the present lines `ChosenDatastore` is null, validation lets it through because of the cluster, and null differs from A, so the write goes ahead with null and the host loses A although the user touched nothing. Under the new lines `IsDatastoreChanged` sees no choice, finds no row for A, and returns false, so A stays.

Now take the same host with A listed beside a row D that has no summary, and let the user click D. Today validation passes and null is written over A. With the new condition, `IsRowWithoutDatastoreChosen` is true, so `ValidateForm` enters its error branch even in a cluster, and the list gets focus so that another row can be picked. The row is also drawn in `SystemColors.GrayText`, which hints at the problem before the user reaches OK.

What has to survive is deliberate clearing. If A is listed and selected when the dialog opens, and the user deselects it and presses OK in a cluster, that is a visible choice of no datastore, and today it writes null. I keep that: no row is chosen, `IsCurrentDatastoreListed` is true, and `IsDatastoreChanged` returns true. The dividing line is whether the user could see the current datastore at all. Nobody can deselect something that was never there, so an empty selection only means "clear" when a row for the current value exists.

I considered adding a row for the missing datastore instead, so that it would show up selected. The rows take their name, capacity, free space and type from the info and its summary, and for an unlisted datastore the dialog has only the reference. I would have to fetch those values from the server or show a half-empty row, and the list is documented as holding datastores that can take swap files, which this one may not be. Leaving the setting alone is more honest and much smaller.

Another option is a flag recording whether the current datastore was found, set while rows are being selected. I prefer to work it out from the rows when it is needed. The array and the current datastore can arrive in either order and either can be set again, so a stored flag is one more thing that can go stale. The list holds one row per datastore, so the scan costs nothing worth mentioning. The comparison of `Tag` with `mSelectedDatastore` moves into `IsCurrentDatastoreRow`, so selecting a row and looking for one can't drift apart; it stays a reference comparison as before.

`IsDatastoreChanged` also returns false for a row without a datastore, although `ValidateForm` should already have stopped that. I want the write itself to be safe if it is ever reached some other way, since the cost of being wrong is a lost host setting. When a real datastore is chosen, the answer is the same comparison with `mSelectedDatastore` as now. When there is no current datastore and no selection, no row counts as current, so nothing is written, which matches the present null against null.

Outside a cluster and away from a single-host connection, an unlisted current datastore still leads to the error when the datastore radio is checked and no row is chosen. That is today's behaviour and loses nothing, so I leave it. The placement condition is unaffected too: the datastore is considered only when the placement is hostLocal and a host system is set. The comments that promise a null write, or say that choosing a row without a summary merely yields no datastore, need to say what now happens.

A test should pin four cases on a clustered host with hostLocal placement: the current datastore missing from the rows leaves the host's setting untouched; picking another listed datastore writes that one; deselecting a listed current datastore writes null; and choosing a row without a summary fails validation and writes nothing. The existing tests already give the form a compute resource and a host system, so these probably fit beside them. A further check that the current datastore is recognised whichever of the two setters runs first would guard the choice to compute this on demand.

@@ -4,7 +4,8 @@
  * then checks the radio that matches the placement and enables the list only for the datastore
  * choice. ApplyChanges writes a changed placement to the compute resource unless the host is in a
  * cluster. It writes a changed datastore to the host's datastore system only when the datastore
- * radio is checked.
+ * radio is checked. A current datastore that has no row in the list stays as it is unless another
+ * one is chosen, and a row without a datastore is refused.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,8 @@
       private bool mIsHostInCluster;
       /// <summary>
       /// This is the host's current swap datastore; it is compared by reference with row Tags, both
-      /// to select a row and to decide whether ApplyChanges writes a datastore.
+      /// to select a row and to decide whether ApplyChanges writes a datastore. The list may have no
+      /// row for it; an empty selection then says nothing about it.
       /// </summary>
       private Datastore mSelectedDatastore;
       private ComputeResource mComputeResource;
@@ -173,9 +175,14 @@
             item.SubItems.Add(summary == null ? string.Empty : Format.Storage(summary.Capacity));
             item.SubItems.Add(summary == null ? string.Empty : Format.Storage(summary.FreeSpace));
             item.SubItems.Add(summary == null || summary.Type == null ? string.Empty : summary.Type);
-            // A row without a summary gets a null Tag, so it never matches the selected datastore,
-            // and choosing it yields no datastore.
+            // A row without a summary gets a null Tag, so it never matches the selected datastore.
             item.Tag = summary == null ? null : summary.Datastore;
+            if (item.Tag == null)
+            {
+               // Without a datastore the row cannot be used: it is grayed, and ValidateForm
+               // refuses it.
+               item.ForeColor = SystemColors.GrayText;
+            }
             mListDatastores.Items.Add(item);
          }
          // SetDatastoreArray and SetSelectedDatastore both reselect, so the caller may call either
@@ -196,7 +203,7 @@
          {
             // Every row is set, which also clears a stale selection; with no datastore, no row is
             // selected.
-            item.Selected = mSelectedDatastore != null && item.Tag == mSelectedDatastore;
+            item.Selected = IsCurrentDatastoreRow(item);
             if (item.Selected)
             {
                item.EnsureVisible();
@@ -210,6 +217,48 @@
          {
             // MultiSelect is off, so the first selected row is the only one.
             return mListDatastores.SelectedItems.Count == 0 ? null : mListDatastores.SelectedItems[0].Tag as Datastore;
+         }
+      }
+
+      /// <summary>A row is chosen, but it has no datastore (not the same as no row chosen).</summary>
+      private bool IsRowWithoutDatastoreChosen
+      {
+         get { return mListDatastores.SelectedItems.Count > 0 && ChosenDatastore == null; }
+      }
+
+      private bool IsCurrentDatastoreRow(ListViewItem item)
+      {
+         return mSelectedDatastore != null && item.Tag == mSelectedDatastore;
+      }
+
+      /// <summary>Whether the list has a row for the host's current swap datastore.</summary>
+      private bool IsCurrentDatastoreListed
+      {
+         get
+         {
+            foreach (ListViewItem item in mListDatastores.Items)
+            {
+               if (IsCurrentDatastoreRow(item))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
+      }
+
+      /// <summary>Whether the user's choice in the list differs from the host's current datastore.</summary>
+      private bool IsDatastoreChanged
+      {
+         get
+         {
+            if (ChosenDatastore != null)
+            {
+               return ChosenDatastore != mSelectedDatastore;
+            }
+            // An empty selection clears the current datastore only if the user could see and
+            // deselect its row.
+            return !IsRowWithoutDatastoreChosen && IsCurrentDatastoreListed;
          }
       }
 
@@ -250,9 +299,12 @@
 
       protected override bool ValidateForm()
       {
-         // The host's page shows this choice without a datastore only in a cluster or on a host connection.
-         if (mRadioDatastore.Checked && ChosenDatastore == null && !mIsHostInCluster
-             && !VpxClient.Common.Globals.Vmomi.Service.Inventory.IsSingleHost)
+         // A row without a datastore is refused everywhere. An empty selection is accepted only in a
+         // cluster or on a host connection, where the host's page shows this choice without a datastore.
+         if (mRadioDatastore.Checked && ChosenDatastore == null
+             && (IsRowWithoutDatastoreChosen
+                 || (!mIsHostInCluster
+                     && !VpxClient.Common.Globals.Vmomi.Service.Inventory.IsSingleHost)))
          {
             // After the error the list gets focus and false is returned, so the user can pick a
             // row.
@@ -282,11 +334,11 @@
                spec.VmSwapPlacement = VirtualInfrastructure.Utils.TypeOps.ServerGivenEnumName(placement);
                mComputeResource.ReconfigureEx(spec, true);
             }
-            // The datastore is written only under the datastore placement and only when the chosen
-            // row's datastore differs by reference; a row with no datastore, or no selection,
-            // passes null.
+            // The datastore is written only under the datastore placement and only when the choice
+            // changed: another datastore by reference, or null when the current datastore's row was
+            // deselected. A current datastore without a row is not overwritten by an empty selection.
             if (placement == Vmomi.Vm.ConfigInfo.SwapPlacementType.hostLocal && mHostSystem != null
-                && ChosenDatastore != mSelectedDatastore)
+                && IsDatastoreChanged)
             {
                Vmomi.Host.ConfigManager configManager = mHostSystem.GetConfigManager();
                // Without a config manager or datastore system, the datastore change is skipped.
